The texture wrapper spells out the same address arithmetic in every member that touches native memory. The reference count offset is written twice as a bare 0x8, and in DecRef it sits next to a vtable slot that is also 0x8. The cast method carries a nullable offset that is only ever unset or zero. This makes a short class harder to read and a wrong offset easier to miss. Simplify it so the arithmetic lives in one place and the cast says plainly what it does. Every offset, cast result and return value must stay as it is.

Nearly everything in this class comes down to one operation, taking the object's Address and adding a byte offset. IncRef and DecRef do it for the counter, Format and Name do it for data embedded in the object, and Previous and Next do it and then read the pointer stored there. Each member writes out its own IntPtr.Add(Address, ...), nested inside one or two more calls, so the only part that differs, the offset, is buried in the middle of the line.

The counter is the most awkward case. Its offset 0x8 appears in both IncRef and DecRef, and the two must agree or the count is corrupted. In DecRef the same literal turns up again in the very next statement as the argument to InvokeVTableThisCall, where it means a vtable slot and has nothing to do with the counter. Someone searching for 0x8 has to work out which meaning applies each time. Giving the counter offset a name separates the two, and the slot stays a literal with its existing comment.

Cast has a different sort of excess. It declares a nullable offset, sets it to null, runs three independent comparisons that each assign 0x0, and finally adds the value to Address if one was assigned. That shape makes sense when base types live at different offsets, but here all three accepted types sit at the start of the object. The variable therefore carries a single yes or no, and the addition never moves the address. One condition over the three types that returns Address directly says the same thing.

I want two small private helpers, one returning the address of a field at an offset and one returning the pointer stored in that field. Keeping them apart matters, because it preserves the difference the getters already have: Format and Name are views into this object, while Previous and Next follow a pointer to another texture. With the helpers, that difference is visible in the name being called and no longer depends on noticing an extra ReadPointer in a nested expression.

I considered going further and folding MemoryObject.FromAddress into a generic helper as well. That would force me to restate whatever type constraint FromAddress puts on its argument, which I would have to check, and it would save very little. I also considered naming every offset, but 0x10, 0x20, 0x30 and 0x38 are each used once, directly under a property that names the field and near a comment that states the number. Only the counter offset is shared between members, so only that one earns a constant.

Take an object at 0x1000. Today Next reads the pointer at 0x1038, and if that holds 0x2000 it wraps 0x2000; with the helper it reads 0x1038 and wraps 0x2000 just the same. Cast to NiObject today leaves the offset null after the first comparison, sets it to zero on the second and returns 0x1000 plus zero; the single condition returns 0x1000. Cast to NiAVObject matches nothing in either form and gives IntPtr.Zero.

The edge cases hold as well. If Address is itself zero, a matching cast returns zero both ways, because adding zero changed nothing. The helpers compute from Address on each call and store nothing, so they follow whatever Address currently is, as the inline expressions do. The type registration refers to this class through typeof, so its name stays put, and the new members are private, so nothing outside can come to depend on them. The comment in Cast about NiObjectNET and NiAVObject is still true, but it should also explain why returning the plain address is right.

A test should pin the results and not the helpers: that casts to NiTexture, NiObject and NiRefObject return the object's own address, and that an unlisted type returns IntPtr.Zero. Against a prepared memory block, it should also check that IncRef and DecRef move the same 32-bit value at 0x8, that Format and Name resolve to 0x10 and 0x20 inside the block, and that Previous and Next resolve to the targets stored at 0x30 and 0x38. Swapping the two helpers is the likeliest slip here, and the last two checks would catch it.

@@ -13,17 +13,32 @@
 {
     internal unsafe sealed class impl_1047_NiTexture : VirtualObject, NiTexture
     {
+        // Byte offset of the reference count, unrelated to the vtable slot of the same value.
+        private const int RefCountOffset = 0x8;
+
+        // Address of the field at the given byte offset inside this object.
+        private IntPtr FieldAddress(int offset)
+        {
+            return IntPtr.Add(Address, offset);
+        }
+
+        // Pointer stored in the field at the given byte offset inside this object.
+        private IntPtr ReadPointerField(int offset)
+        {
+            return Memory.ReadPointer(FieldAddress(offset));
+        }
+
         public void IncRef()
         {
             // Same 32-bit counter at 0x8 that the NiPointer<NiTexture> setter adjusts.
-            Memory.InterlockedIncrement32(IntPtr.Add(Address, 0x8));
+            Memory.InterlockedIncrement32(FieldAddress(RefCountOffset));
         }
 
         public bool DecRef()
         {
             // Returns true only for the decrement that reaches zero, which alone calls vtable slot
             // 0x8.
-            if (Memory.InterlockedDecrement32(IntPtr.Add(Address, 0x8)) == 0)
+            if (Memory.InterlockedDecrement32(FieldAddress(RefCountOffset)) == 0)
             {
                 //InvokeVTableThisCall-s vtable+0x8
                 InvokeVTableThisCall<NiRefObject>(0x8);
@@ -65,24 +80,24 @@
         NiTexture.FormatPrefs NiTexture.Format
         {
             // Format and Name are viewed inside this object at 0x10 and 0x20.
-            get { return MemoryObject.FromAddress<NiTexture.FormatPrefs>(IntPtr.Add(Address, 0x10)); }
+            get { return MemoryObject.FromAddress<NiTexture.FormatPrefs>(FieldAddress(0x10)); }
         }
 
         BSFixedString NiTexture.Name
         {
-            get { return MemoryObject.FromAddress<BSFixedString>(IntPtr.Add(Address, 0x20)); }
+            get { return MemoryObject.FromAddress<BSFixedString>(FieldAddress(0x20)); }
         }
 
         NiTexture NiTexture.Previous
         {
             // Previous and Next dereference the pointers stored at 0x30 and 0x38 and wrap their
             // targets.
-            get { return MemoryObject.FromAddress<NiTexture>(Memory.ReadPointer(IntPtr.Add(Address, 0x30))); }
+            get { return MemoryObject.FromAddress<NiTexture>(ReadPointerField(0x30)); }
         }
 
         NiTexture NiTexture.Next
         {
-            get { return MemoryObject.FromAddress<NiTexture>(Memory.ReadPointer(IntPtr.Add(Address, 0x38))); }
+            get { return MemoryObject.FromAddress<NiTexture>(ReadPointerField(0x38)); }
         }
 
         #region IMemoryObject
@@ -97,21 +112,11 @@
         public override IntPtr Cast<T>()
         {
             var ext = typeof(T);
-            int? res;
 
-            res = null;
-
-            // NiObjectNET and NiAVObject are not listed, so casting a texture to them returns
-            // IntPtr.Zero.
-            if (ext == typeof(NiTexture))
-                res = 0x0;
-            if (ext == typeof(NiObject))
-                res = 0x0;
-            if (ext == typeof(NiRefObject))
-                res = 0x0;
-
-            if (res != null)
-                return IntPtr.Add(Address, res.Value);
+            // All three types start at the object's own address. NiObjectNET and NiAVObject are
+            // not listed, so casting a texture to them returns IntPtr.Zero.
+            if (ext == typeof(NiTexture) || ext == typeof(NiObject) || ext == typeof(NiRefObject))
+                return Address;
             return IntPtr.Zero;
         }
         #endregion
